The project management pages (Sutuation, Grouper, Dynamic and Plan) each carry their own full copy of the same steps: load the project, load its admins, work out the "admin" flag, fall back to the "tip" page on failure. A comment in Grouper even warns that any change to the admin check must be repeated in every page action. Please rework them so that these steps exist once and all four pages use them, because copies like these drift apart. Page addresses, views, view data and failure behaviour must stay exactly as they are today.

The bodies of the four page actions differ in one thing only, the view they end on. Grouper ends on "_project_grouper", Dynamic on "_project_dynamic", Plan on "_project_plan" and Sutuation on "_newproject_situation". Everything before that last line in Grouper, Dynamic and Plan is the same run of statements. The comment at the top of Grouper says outright that it is the same load, check and flag sequence as Sutuation, and that a change to the admin check has to be repeated in every page action.

That comment is the real problem written down. The sequence decides two things that a user of these pages sees: whether they land on the page or on "tip", and whether the view treats them as a project admin. If a maintainer alters the rule in three places and misses the fourth, one tab of the same project disagrees with the others. Nothing in the compiler or in the pages would point that out, since each copy is valid by itself.

The copied sequence works like this. It reads the id from the request, creates a ProjectService and calls ProjectInfo. On any code other than ResultCode.SUCCESS it puts the Ret in ViewData["ret"] and returns the "tip" view; otherwise ret.data goes into ViewData["project"]. Then it calls ProjectAdmin with the same id and treats a failure the same way. Last, it takes the session user, checks whether the user's ID is in the returned list and stores "1" or "0" in ViewData["admin"].

I want one private method that holds this sequence and takes the view name as its only parameter. I call it ManagementPageView. Each page action then becomes a single return statement that names its view. The body that Sutuation has now is the best one to keep, because Grouper's comment refers back to it as the reference. So Sutuation's signature gets a one-line body, and the existing statements carry on under the new method's signature.

The method returns an ActionResult, not a bool. A helper that only filled ViewData and reported success would leave every action with an if, a return View("tip") and a return of its own view, which is still a small copied decision in four places. Returning the finished result means that the choice between "tip" and the real page is made once, and an action has no way to forget it.

An action filter is the other shape that ASP.NET MVC suggests. It would run before the action, fill ViewData and swap the result on failure. I decide against it because this file also holds JSON actions that must not go through the sequence, so the filter would have to be attached page by page anyway. It would also hide from a reader of Plan where "project" and "admin" come from. A plain method call in the same class shows that directly.

Folding the four actions into one that takes the page as a request value is no option either. The action names are part of the addresses that menus and links probably use, so Sutuation, Grouper, Dynamic and Plan all have to stay public, without parameters and under the same names, including the odd spelling of the first one. I also leave the attributes on the actions as they stand. Filter attributes take effect on the action method that MVC invokes, so they belong there and not on the shared method.

The visibility of the new method matters more here than in an ordinary class. MVC treats public methods of a controller as actions, so a public helper would become reachable under its own name, with viewName filled from the request. Making it private keeps it out of action lookup altogether. I put that in a comment at the top of the method, since someone tidying up later could widen it without seeing the consequence.

The view name has to be passed in explicitly. Deriving it from the running action looks tempting, but the names follow no pattern: Sutuation renders "_newproject_situation" while Grouper renders "_project_grouper". Because View is always called with a name, moving the call into a helper does not alter which view is found. The lookup goes by the given name and the controller, and the controller is the same.

Take a request to Grouper with id "12", where both service calls succeed, the admin list is ["u3","u7"] and the session user is "u7". Today ViewData["project"] holds the project data, ViewData["admin"] is "1" and "_project_grouper" is rendered. Afterwards Grouper calls ManagementPageView("_project_grouper"), the same values are stored and the same view comes back. For a user "u9" the flag is "0" both before and after. The flag stays a string, because the views probably compare against these two values.

Now take Plan with an id for which ProjectInfo gives some other code than SUCCESS. Today ViewData["ret"] holds that Ret, "tip" is rendered and neither "project" nor "admin" is set. If ProjectInfo succeeds and ProjectAdmin fails instead, "project" is already stored when "tip" is rendered, and "ret" holds the admin lookup's result. Both outcomes depend on the order of the statements, so I keep that order and do not collect the results first and store them at the end. A missing id is still passed on as null, and the service still decides what that means.

Some comments have to follow the code. The file header says that each page action loads the project and sets the flag itself, which stops being true, so it should say that the actions only name their view and that ManagementPageView does the shared work. Its last sentence speaks of each action creating its own ProjectService; I word that per request, which holds for the pages and the JSON actions alike. The remark in Plan that the view gets "project" and "admin" only when both calls succeeded is worth keeping, so it moves to the final return of the shared method.

The JSON actions stay out of this. They answer with the service's Ret whatever its code, and they have no view and no admin flag, so routing them through the same method would change what their callers receive. The two kinds of action share the habit of creating a ProjectService, but that is one line and does not justify a common layer.

Tests should pin down the mapping and the three exits. For each of the four actions, a successful load should give its own view name together with "project" and an "admin" value of "1" for a listed user and "0" for an unlisted one. A failing ProjectInfo should give "tip" with "ret" set and no "project"; a failing ProjectAdmin should give "tip" with "ret" and "project" both set. ProjectService is created inside the method, so such tests probably need a prepared database or have to run against a started site. One further check is cheap: a request for ManagementPageView as an action name must not resolve.

@@ -1,10 +1,11 @@
 /*
- * Serves the project management pages and the JSON data behind them. Each page action (Sutuation,
- * Grouper, Dynamic, Plan) loads the project through ProjectService.ProjectInfo, then loads the
- * project's admin IDs through ProjectAdmin. It then sets an "admin" flag for the current session
- * user and renders its own view. If either call fails, it renders the shared "tip" view instead.
+ * Serves the project management pages and the JSON data behind them. The page actions (Sutuation,
+ * Grouper, Dynamic, Plan) only name their view; ManagementPageView does the work they share. It
+ * loads the project through ProjectService.ProjectInfo, then loads the project's admin IDs through
+ * ProjectAdmin. It then sets an "admin" flag for the current session user and renders the named
+ * view. If either call fails, it renders the shared "tip" view instead.
  * The other actions read raw request values, pass them to one ProjectService method and return its
- * Ret as JSON. Each action creates its own ProjectService, so no state is shared between requests.
+ * Ret as JSON. Each request creates its own ProjectService, so no state is shared between requests.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,20 @@
         /// <returns></returns>
         [LoginNeed]
         public ActionResult Sutuation() {
+            return ManagementPageView("_newproject_situation");
+        }
+
+        /// <summary>
+        /// 项目管理页面 公共加载流程
+        /// </summary>
+        /// <param name="viewName">项目和管理员都查询成功后渲染的视图</param>
+        /// <returns>指定的视图，查询失败时为 tip 视图</returns>
+        private ActionResult ManagementPageView(string viewName) {
+            // Keep this private: MVC treats public controller methods as actions, and this one
+            // must only be reached through the page actions.
+            // The view name is passed in because it cannot be derived from the action name; e.g.
+            // Sutuation renders "_newproject_situation" but Grouper renders "_project_grouper".
+
             // This Ret only gives the variable a value; each service call below replaces it.
             Ret ret = new Ret();
             // The HttpRequest indexer looks the key up in the query string, form, cookies and
@@ -60,7 +75,8 @@
             }
 
 
-            return View("_newproject_situation");
+            // The view gets "project" and "admin" only when both service calls succeeded.
+            return View(viewName);
         }
 
         /// <summary>
@@ -69,34 +85,7 @@
         /// <returns></returns>
         [LoginNeed]
         public ActionResult Grouper() {
-            // Same load, check and flag sequence as Sutuation; only the rendered view differs, so
-            // a change to the admin check has to be repeated in every page action.
-            Ret ret = new Ret();
-            string projectid = Request["id"];
-            ProjectService ps = new ProjectService();
-            ret = ps.ProjectInfo(projectid);
-            if (ret.code != ResultCode.SUCCESS) {
-                this.ViewData["ret"] = ret;
-                return View("tip");
-            } else {
-                this.ViewData["project"] = ret.data;
-            }
-
-            ret = ps.ProjectAdmin(projectid);
-            if (ret.code != ResultCode.SUCCESS) {
-                this.ViewData["ret"] = ret;
-                return View("tip");
-            }
-            var userinfo = UserSession.CurrentInfo.User;
-            List<string> admingIds = ret.data;
-            if (admingIds.Contains(userinfo.ID)) {
-                this.ViewData["admin"] = "1";
-            } else {
-                this.ViewData["admin"] = "0";
-            }
-
-
-            return View("_project_grouper");
+            return ManagementPageView("_project_grouper");
         }
         /// <summary>
         /// 项目人员调整 e桥
@@ -209,32 +198,7 @@
         /// </summary>
         /// <returns></returns>
         public ActionResult Dynamic() {
-            // Follows the same sequence as the other page actions, so a failed lookup still ends
-            // at "tip".
-            Ret ret = new Ret();
-            string projectid = Request["id"];
-            ProjectService ps = new ProjectService();
-            ret = ps.ProjectInfo(projectid);
-            if (ret.code != ResultCode.SUCCESS) {
-                this.ViewData["ret"] = ret;
-                return View("tip");
-            } else {
-                this.ViewData["project"] = ret.data;
-            }
-
-            ret = ps.ProjectAdmin(projectid);
-            if (ret.code != ResultCode.SUCCESS) {
-                this.ViewData["ret"] = ret;
-                return View("tip");
-            }
-            var userinfo = UserSession.CurrentInfo.User;
-            List<string> admingIds = ret.data;
-            if (admingIds.Contains(userinfo.ID)) {
-                this.ViewData["admin"] = "1";
-            } else {
-                this.ViewData["admin"] = "0";
-            }
-            return View("_project_dynamic");
+            return ManagementPageView("_project_dynamic");
         }
 
 
@@ -266,32 +230,7 @@
         /// <returns></returns>
         [LoginNeed]
         public ActionResult Plan() {
-            // Plan repeats the shared page sequence before rendering the plan view.
-            Ret ret = new Ret();
-            string projectid = Request["id"];
-            ProjectService ps = new ProjectService();
-            ret = ps.ProjectInfo(projectid);
-            if (ret.code != ResultCode.SUCCESS) {
-                this.ViewData["ret"] = ret;
-                return View("tip");
-            } else {
-                this.ViewData["project"] = ret.data;
-            }
-
-            ret = ps.ProjectAdmin(projectid);
-            if (ret.code != ResultCode.SUCCESS) {
-                this.ViewData["ret"] = ret;
-                return View("tip");
-            }
-            var userinfo = UserSession.CurrentInfo.User;
-            List<string> admingIds = ret.data;
-            if (admingIds.Contains(userinfo.ID)) {
-                this.ViewData["admin"] = "1";
-            } else {
-                this.ViewData["admin"] = "0";
-            }
-            // The view gets "project" and "admin" only when both service calls succeeded.
-            return View("_project_plan");
+            return ManagementPageView("_project_plan");
         }            
     }
 }
